The read-only test only proves that turning read-only mode on survives a save and reopen. Nothing checks the way back: a document saved after leaving read-only mode should reopen editable. Without that check, a save that always marks documents read-only would go unnoticed.

The read-only test clicks `_m_Edit_Mode`, saves, clears the static `MainFrm.ReadOnly`, reopens the document through `File_Open`, and checks that the flag and `Text_Main.ReadOnly` are back on. It then clicks `_m_Edit_Mode` once more and only checks that the editor becomes writable in memory. That second state is never saved or reloaded. So the test would still pass if the stored mode were ignored when it is off, or if every save wrote read-only.

I want the mirror image of the first half. After leaving read-only mode, save and reopen. This time the static flag is set to true first, so only the reopened document can clear it, just as the first half clears it so only the document can set it. Both halves then follow the same steps: save, set a stale flag, reopen. I am putting those steps in one small helper next to `Click`. Copying the three lines would make it easy for the two halves to drift apart, and the helper's name says what the step is for. I am not adding a separate test with its own `Run`. The transition from on to off within one open document is exactly the case that matters, and a fresh document starts with read-only off, so the off value would never be round-tripped.

Both saves run with an empty answer queue, so any question they raise is answered Yes/OK. That is already how the existing save in this test is answered. The assertions on the new half check both `MainFrm.ReadOnly` and the editor's own `ReadOnly`, since a document could clear the static flag and still leave the editor locked. The comment in the finally block says the test leaves `ReadOnly` on. That is no longer true on success, so it now says a failed step can leave it on. The reset itself stays.

Here is how the final state plays out. Today, after the second click the flag is off, and nothing persists it. If the mode were stored wrongly, no reopen would ever show it. With the new steps, the save writes read-only off and `MainFrm.ReadOnly` is forced to true. `File_Open` must then bring both the flag and `Text_Main.ReadOnly` to false. A save that always wrote read-only on would leave them true and fail.

@@ -128,6 +128,17 @@
     /// </summary>
     static void Click(MainFrm f, string item) => ((ToolStripMenuItem)Get(f, item)).PerformClick();
 
+    /// <summary>
+    /// Saves the open document, sets the static ReadOnly flag to a stale value so that only the
+    /// reopened document can put the right one back, and opens the document again.
+    /// </summary>
+    static void SaveAndReopen(MainFrm f, string doc, bool stale)
+    {
+        Click(f, "_m_File_Save");
+        MainFrm.ReadOnly = stale;
+        Call(f, "File_Open", doc);
+    }
+
     /// <summary>A folder laid out as Program leaves it, holding a document with a picture.</summary>
     static string NewDocument(out string doc)
     {
@@ -463,20 +474,23 @@
             {
                 Click(f, "_m_Edit_Mode");
                 Assert.True(((TextRich.TextRich)Get(f, "Text_Main")).ReadOnly);
-                Click(f, "_m_File_Save");
                 // The static flag is cleared first, so only the reopened document can set it back.
-                MainFrm.ReadOnly = false;
-                Call(f, "File_Open", doc);
+                SaveAndReopen(f, doc, false);
                 Assert.True(MainFrm.ReadOnly);
                 Assert.True(((TextRich.TextRich)Get(f, "Text_Main")).ReadOnly);
 
                 Click(f, "_m_Edit_Mode");
                 Assert.False(((TextRich.TextRich)Get(f, "Text_Main")).ReadOnly);
+                // Leaving read-only mode is saved too: the flag is left set, so only the reopened
+                // document can clear it.
+                SaveAndReopen(f, doc, true);
+                Assert.False(MainFrm.ReadOnly);
+                Assert.False(((TextRich.TextRich)Get(f, "Text_Main")).ReadOnly);
             }, Answers());
         }
         finally
         {
-            // ReadOnly is static and the test leaves it on, so it is cleared here.
+            // ReadOnly is static and a failed step can leave it on, so it is cleared here.
             MainFrm.ReadOnly = false;
             Directory.Delete(dir, true);
         }
